The strength test only reports on the final board. When I type a turn or river as well as a flop, I get one strength and one evaluation, and nothing tells me how the hand got there. To see that, I have to delete cards and run the test again for every street.

For boards that go past the flop, the result should also list each street with its strength, its evaluation and the change from the street before. The overall strength and evaluation stay those of the last street. Results without a board or with only a flop should read as they do today.

The board branch already walks the streets, but only for the texture. It creates a BoardTexture from the first 8 characters, then calls UpdateTexture with 11 characters when the split gives more than three pieces, and with 14 when it gives more than four. Scoring starts only once the texture has reached its final state. By then the flop and turn states have been passed over, and a single val and a single hvString are left to show.

That is the gap. What a player studying a hand wants to learn is usually where it gained or lost value, and the message box holds one "Hand Strength" and one "Hand Evaluation". The intermediate states exist for a moment inside the handler and are never scored. The natural fix is to score the hand each time the texture moves forward, keep every result, and print them together at the end.

I turn the else block into a loop with one pass per street. The first pass creates the texture and later passes update it, each with 8 + 3 * street characters, which gives the same 8, 11 and 14 as now. The scoring code then runs inside the loop against the texture as it stands on that street. The other option is to finish the present evaluation and then build fresh textures for the shorter boards, but that needs a second copy of the scoring rules or a large move of them. Looping keeps one copy, and the texture sees the same sequence of create and update calls it sees today.

The number of passes has to reproduce the present conditions. Splitting on spaces gives three pieces for a flop, four with a turn and five with a river, so pieces minus two is the street count, held between 1 and 3. The lower bound matters for a board that is too short: "Ac 7s" still enters the loop once, asks for 8 characters out of 5, and throws just as the present Substring call does. An empty board gets zero passes, so the no-board calculation stands alone, as the if and else guarantee now.

The scoring lines read a variable called boardCards. I keep that name for the board as known on the current street and call the raw text typedBoard. On the Omaha side, the win odds call that takes boardCards is then right for every street without being touched, and I expect the same of the other scoring calls that use it. This also removes the risk of updating one call and missing another, which would quietly score a flop texture against river cards.

There is one detail in how the last street gets its board. Today the texture is built from a cut of fixed length, while the win odds call receives the whole typed text. With exactly five cards the two are equal, but with a trailing space after the river they differ. So the last pass uses typedBoard as it is, and only the earlier passes use the shortened text. The overall strength and evaluation therefore rest on the same input as before, even for such an entry.

Take the board "Ac 7s Th 2d 3c", which is 14 characters and five pieces. The present lines create the texture from "Ac 7s Th", update it with "Ac 7s Th 2d" and then with the full text, and score once. The new lines run three passes with those same three strings, score after each, and leave val and hvString holding the river result. The message keeps its current four lines and then adds a "Street by street:" heading with a Flop, a Turn and a River line. If the flop scored 62 and the turn 48, the turn line would begin "Turn: 48 (-14)".

For the board "Ac 7s Th" there are three pieces, hence one pass, and boardCards is the typed text. Only one result is collected, and repeating it under a heading would tell the user nothing new. FormatStreets returns an empty string when there are fewer than two results, so the flop-only message reads exactly as it does now. With no board the list is empty, and the same rule leaves the no-board message alone.

The printed change has to agree with the printed numbers. In detailed mode the strength is a decimal percentage, so subtracting raw values could show 50 and 51 with a change of 0. I round each strength when it is stored and subtract the rounded values. I round midpoints away from zero because that is what the "0" format does with a decimal, whereas plain Math.Round goes to the even neighbour. That way the last street's figure also matches the overall "Hand Strength" line.

Detailed mode has a cost to keep in mind. Each pass calls Calculator.WinOdds when the flag is set, so a river board means three calls instead of one, and the earlier streets probably take longer because more cards are still to come. The user asks for this by pressing a button, and a breakdown mixing table values with percentages would be misleading, so I accept it. It still has to be checked that the wait on a flop stays reasonable.

I leave the preflop figure out of the list. The message itself says that hole cards go from 0-169 and post flop from 0-100, so a change from preflop to flop would subtract numbers on different scales. The street names come from a small array in this class and not from the ActionStreets values, so the wording does not hang on how that type prints. The constructor and btnTest_Click keep their signatures; a StrengthTest with the same two members also exists among the RennoRio controls, and nothing here asks for it to differ. The file's header comment gains a line, since it describes what the message box shows.

A test should pin down that the final strength and evaluation for flop, turn and river boards equal what the present code gives, for both two-card and Omaha hands. It should also check that the turn line of a river board matches a separate run with just the four cards, which confirms that scoring between updates does not disturb the texture. I expect it does not, since a texture that can be advanced is presumably meant to be read along the way. Beyond that, it should cover a missing board, a flop alone, a two-card board that must still reach the format message, and a rise, a fall and no change in strength, which should print as +, - and plain 0.

@@ -3,11 +3,14 @@
  * message box. With no board, two hole cards get a rank from a hole-card enum, and other hole-card
  * input gets a preflop win percentage. With a board, a board texture is built street by street,
  * and the hand is classified as two-card or Omaha and scored from a postflop table, or from win
- * odds when the global detailed flag is set.
+ * odds when the global detailed flag is set. This is done for every street of the board; the last
+ * one gives the overall result, and boards past the flop also get a street by street list.
  */
 namespace DorbeRex.Contents.NoteDefinitions
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using System.Windows.Controls;
 	using System.Windows;
 
@@ -27,6 +30,47 @@
 		}
 		#endregion
 
+		#region Street breakdown
+		private static readonly string[] StreetNames = { "Flop", "Turn", "River" };
+
+		// Strength and evaluation of the hand on one street of the board.
+		private class StreetResult
+		{
+			public readonly string Street;
+			public readonly decimal Strength;
+			public readonly string Evaluation;
+
+			public StreetResult(string street, decimal strength, string evaluation)
+			{
+				Street = street;
+				// Rounded the way the "0" format rounds, so that the changes between streets
+				// agree with the numbers shown.
+				Strength = Math.Round(strength, MidpointRounding.AwayFromZero);
+				Evaluation = evaluation;
+			}
+		}
+
+		private static string FormatStreets(List<StreetResult> streets)
+		{
+			// A single street is already covered by the overall strength and evaluation.
+			if (streets.Count < 2)
+				return "";
+
+			StringBuilder text = new StringBuilder("\r\n\r\nStreet by street:");
+			for (int i = 0; i < streets.Count; i++)
+			{
+				text.Append("\r\n" + streets[i].Street + ": " + streets[i].Strength.ToString("0"));
+				if (i > 0)
+				{
+					decimal change = streets[i].Strength - streets[i - 1].Strength;
+					text.Append(" (" + change.ToString("+0;-0;0") + ")");
+				}
+				text.Append(" - " + streets[i].Evaluation);
+			}
+			return text.ToString();
+		}
+		#endregion
+
 		#region Command functions
 		private void btnTest_Click(object sender, RoutedEventArgs e)
 		{
@@ -38,9 +82,9 @@
 				// Replacing "10" with "T" keeps every card two characters long, which the length
 				// checks and fixed substring offsets below depend on.
 				string holeCards = txtHoleCards.Text.Replace("10","T");
-				string boardCards = txtBoardCards.Text.Replace("10", "T");
+				string typedBoard = txtBoardCards.Text.Replace("10", "T");
 
-				if (boardCards == "")
+				if (typedBoard == "")
 				{
 
 					// Two cards and one space make five characters, as in "Ac 7s"; any other
@@ -58,18 +102,29 @@
 					}
 
 				}
-				else
+
+				// Without a board there is no street to evaluate and the loop does not run.
+				// Otherwise the flop always counts, and the turn and river when they are typed.
+				int streetCount = 0;
+				if (typedBoard != "")
+					streetCount = Math.Max(1, Math.Min(StreetNames.Length, typedBoard.Split(' ').Length - 2));
+
+				List<StreetResult> streets = new List<StreetResult>();
+				BoardTexture bt = null;
+				for (int street = 0; street < streetCount; street++)
 				{
 					// With two-character cards and single spaces, "Ac 7s Th" is 8 characters,
 					// adding a turn makes 11 and a river 14, so the texture is advanced once per
 					// extra street.
-					BoardTexture bt = BoardTexture.CreateBoardTexture(boardCards.Substring(0, 8));
+					string knownCards = typedBoard.Substring(0, 8 + 3 * street);
+					if (street == 0)
+						bt = BoardTexture.CreateBoardTexture(knownCards);
+					else
+						bt.UpdateTexture(knownCards);
 
-					string[] cards = boardCards.Split(' ');
-					if (cards.Length > 3)
-						bt.UpdateTexture(boardCards.Substring(0, 11));
-					if (cards.Length > 4)
-						bt.UpdateTexture(boardCards.Substring(0, 14));
+					// The last street takes the board as typed, earlier ones only the cards
+					// known by then.
+					string boardCards = (street == streetCount - 1) ? typedBoard : knownCards;
 
 					if (holeCards.Length == 5)
 					{
@@ -109,6 +164,8 @@
 						}
 					}
 
+					streets.Add(new StreetResult(StreetNames[street], val, hvString));
+
 				}
 			
 										
@@ -116,7 +173,7 @@
 				string sVal=val.ToString("0");
 
 				
-			    MessageBox.Show("Hole cards go from 0-169\r\nPost flop is from 0-100\r\nHand Strength: " + sVal + "\nHand Evaluation: " + hvString, "Result", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			    MessageBox.Show("Hole cards go from 0-169\r\nPost flop is from 0-100\r\nHand Strength: " + sVal + "\nHand Evaluation: " + hvString + FormatStreets(streets), "Result", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
 			catch (Exception)
 			{
